Printing a grouped list loses its grouping. When the list is showing groups, the printout is still one flat run of rows in item order, with no group headings. The group heading format can be configured, and the emailer screen sets it, but nothing ever uses it. Printed lists should follow the on-screen grouping: a heading before each group's rows, no heading stranded at the foot of a page, and the heading repeated when a group carries over to a new page. Separately, a list with items but no columns should print one page, not pages without end.

Today OnPrintPage walks listView.Items by index. nextRow is the cursor that survives between page calls, and the loop prints rows while nextRow < listView.Items.Count and the current y is still above bounds.Bottom. Nothing in that path looks at ListView.ShowGroups, ListView.Groups or ListViewItem.Group. The groupHeaderFormat field has a public getter marked for content serialization, yet no drawing code reads it. The emailer screen sets GroupHeaderFormat.Font to a bold Verdana and points the printer at an ObjectListView, so that setting currently does nothing. A grouped list on screen comes out of the printer as one undivided table, and the reader cannot tell where one group ends and the next begins.

The root cause is that the page loop's unit of work is "one item". A grouped printout needs a second kind of unit, a heading line, mixed in with the rows in a particular order. Working that order out inside OnPrintPage would be awkward. The loop resumes at an arbitrary point on each page, so it would need to know which group it is in and whether that group's heading has already gone out. My plan is to settle the whole print order once, in OnBeginPrint, as a list of entries. Each entry is either a ListViewItem, printed as a row, or a ListViewGroup, printed as a heading. nextRow becomes an index into that list. The page loop then stays a simple cursor walk, and the grouping rules live in one method that runs once per print.

I considered two alternatives. One is to keep nextRow as an item index and detect group boundaries by comparing each item's Group with the previous item's. That only works if the items already sit in group order within listView.Items, and nothing guarantees that. The other is to iterate group.Items for each group. A group's own collection keeps the order in which items were assigned to it, which need not match the list's current sort. So for each group I scan listView.Items and take the items whose Group is that group. The order within a group then matches the list. This costs groups × items comparisons, which is negligible next to the drawing work.

Grouping applies only when ShowGroups is true, the list is not in VirtualMode and Groups.Count is above zero. Windows does not show groups for a virtual list, and a list with groups defined but ShowGroups off is displayed flat. In all of those cases the entries are just the items in order, and the printout looks as it does today. A printGroups flag records which layout was chosen, because the page loop needs it to decide on repeated headings.

Items with no group need a place. If they came after the last group, they would look like part of it, since they have no heading of their own. So they go first, before any heading. A group with no items gets no heading at all, because a heading followed by nothing is just noise. The heading itself reuses PrintRow with a single text spanning the whole printable width and groupHeaderFormat. That way it gets the same measuring and wrapping behaviour as every other line. A rule drawn under it at the returned y separates it from its rows.

Here is an example. Item 0 has no group, items 1 and 2 belong to group "A", item 3 belongs to group "B", and ShowGroups is true. The present code prints four rows, 0, 1, 2, 3, with nothing between them. The new entries are item 0, group A, item 1, item 2, group B, item 3. That is six entries, and the printout shows row 0, then the heading "A" with rows 1 and 2, then the heading "B" with row 3.

Page breaks need two rules. First, a heading must not be the last thing on a page. Before printing a group entry, I add the heading font's line height to the cell font's line height and check whether the sum still fits above bounds.Bottom. If it does not, the page ends there and the heading opens the next page with its rows. Suppose the heading height is 16, the cell line is 14, the bottom margin is at 1000 and y is 990. Then 990 + 30 > 1000, so the heading moves on. Today there is no heading to strand, but the same stranded heading would appear if grouping were added naively. The estimate uses single-line heights, so a heading that wraps can still overrun slightly. That is acceptable: the margin check has always been approximate, and it only tests a row's top edge.

Second, when a page resumes inside a group, its first rows need context. If the entry at nextRow is an item with a non-null Group and printGroups is set, the page prints that group's heading again after the column headings and before continuing. Ungrouped items at the top of the list have a null Group, so they never get a spurious heading. In the flat layout printGroups is false, so an item that happens to carry a Group does not trigger one either.

Progress deserves care, because HasMorePages drives a loop in the print controller. If a page can end having printed nothing, the printout never ends. The keep-with-next check is skipped while nothing has been printed on the page yet, so a heading always prints when it is first on a page. I also relax the loop condition so that the first entry on a page prints even if the column headings, or a repeated heading, have already pushed y to the bottom margin. Only an unreasonably small page or huge fonts would reach that case. Under the present condition it would produce endless pages, and the new one produces an overfull page instead. Every other page is limited exactly as before, by the top-edge test against bounds.Bottom.

HasMorePages becomes nextRow < entries.Count. This also fixes a quiet fault in the current code. With a list that has items but no columns, the present code never advances nextRow, because the row loop sits inside the Columns.Count check. Meanwhile nextRow < listView.Items.Count stays true, so HasMorePages is set on every page. Entries are only built when the list exists and has columns, so that case now yields one page with the title and page number. That matches what the comment on the listView field already promises.

Because the entries are built in OnBeginPrint, each print or preview takes a fresh snapshot of the list. The existing reset of nextRow and page stays next to that rebuild, so a second print or a print after a preview still starts from the top. Between BeginPrint and the last page the list can no longer shift under the cursor, which is a small improvement over indexing the live collection page by page.

A few comments have to follow. The file's opening description talks about rows and "the first row the previous one left out". It needs to describe entries and the grouped order. The nextRow summary needs to say it indexes entries, and the comment on the margin test needs to mention that the first entry always prints. Callers see no name change. The five format properties, PrintWithDialog, PrintPreview and the ListView setter all keep their signatures. A flat list, or a grouped list shown flat, prints exactly the rows it prints today. The only new import is System.Collections.Generic for the entry list.

A test should pin down several things. The entry order for a mix of ungrouped items, two groups and one empty group should come out as the ungrouped items, then heading A with its items in list order, then heading B with its items, and nothing for the empty group. A list with groups defined but ShowGroups false should give a flat order. A group spanning a page boundary should get its heading reprinted at the top of the next page. A heading that falls just above the bottom margin should move to the next page. A columnless list should set HasMorePages to false on the first page.

@@ -1,11 +1,14 @@
 /*
  * Prints a ListView's column headings and rows as an equal-width grid through the PrintDocument
  * cycle, either after the user confirms a print dialog or in a preview window. OnBeginPrint resets
- * the row cursor and page counter. Each OnPrintPage call then draws the document name, the
- * headings, as many rows as fit and the page number, and asks for another page while rows remain.
- * nextRow is the state shared between page calls, so each page resumes at the first row the
- * previous one left out. Every part of the page takes its font and wrapping from a BlockFormat.
+ * the cursor and page counter and lays the list out as a sequence of entries: the items in list
+ * order or, when the list shows groups, the ungrouped items followed by each non-empty group's
+ * heading and its items. Each OnPrintPage call then draws the document name, the headings, as many
+ * entries as fit and the page number, and asks for another page while entries remain. nextRow is
+ * the state shared between page calls, so each page resumes at the first entry the previous one
+ * left out. Every part of the page takes its font and wrapping from a BlockFormat.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -55,11 +58,22 @@
         private BlockFormat headerFormat = new BlockFormat();
         private BlockFormat listHeaderFormat = new BlockFormat();
         /// <summary>
-        /// Index of the next item to print; it carries over between OnPrintPage calls so each page
-        /// starts where the last one stopped.
+        /// Index into entries of the next one to print; it carries over between OnPrintPage calls
+        /// so each page starts where the last one stopped.
         /// </summary>
         private int nextRow;
         private int page;
+        /// <summary>
+        /// What is to be printed, in order, fixed at OnBeginPrint: each element is either a
+        /// ListViewItem, printed as a row of cells, or a ListViewGroup, printed as a heading line.
+        /// Empty when there is no list or it has no columns.
+        /// </summary>
+        private List<object> entries = new List<object>();
+        /// <summary>
+        /// True when the entries were laid out by group, so a page that starts inside a group
+        /// repeats that group's heading.
+        /// </summary>
+        private bool printGroups;
 
         public ListView ListView
         {
@@ -127,6 +141,8 @@
             // last row and print only headings.
             nextRow = 0;
             page = 0;
+            // Rebuilding here picks up any change made to the list since the last print.
+            BuildEntries();
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -146,18 +162,42 @@
                 float width = (float)bounds.Width / listView.Columns.Count;
                 // The headings repeat at the top of every page.
                 y = PrintRow(e.Graphics, listHeaderFormat, ColumnTexts(null), bounds.Left, y, width);
-                // Only a row's top edge is tested against the bottom margin, so the last row on a
-                // page is the last one that starts above it.
-                while (nextRow < listView.Items.Count && y < bounds.Bottom)
+                // A page that resumes in the middle of a group repeats that group's heading, so its
+                // rows are not left without one.
+                if (printGroups && nextRow < entries.Count)
                 {
-                    y = PrintRow(e.Graphics, cellFormat, ColumnTexts(listView.Items[nextRow]), bounds.Left, y, width);
+                    ListViewItem first = entries[nextRow] as ListViewItem;
+                    if (first != null && first.Group != null)
+                        y = PrintGroupHeader(e.Graphics, first.Group, bounds, y);
+                }
+                // Only an entry's top edge is tested against the bottom margin, so the last entry on
+                // a page is the last one that starts above it. The first entry on a page is always
+                // printed, so every page makes progress.
+                bool printedEntry = false;
+                while (nextRow < entries.Count && (!printedEntry || y < bounds.Bottom))
+                {
+                    ListViewGroup group = entries[nextRow] as ListViewGroup;
+                    if (group != null)
+                    {
+                        // A heading needs room for itself and at least one line of rows below it;
+                        // otherwise it moves to the next page together with its rows.
+                        float needed = groupHeaderFormat.Font.GetHeight(e.Graphics) + cellFormat.Font.GetHeight(e.Graphics);
+                        if (printedEntry && y + needed > bounds.Bottom)
+                            break;
+                        y = PrintGroupHeader(e.Graphics, group, bounds, y);
+                    }
+                    else
+                    {
+                        y = PrintRow(e.Graphics, cellFormat, ColumnTexts((ListViewItem)entries[nextRow]), bounds.Left, y, width);
+                    }
+                    printedEntry = true;
                     nextRow++;
                 }
             }
             // The page number is drawn at the bottom margin line, below the rows.
             e.Graphics.DrawString(page.ToString(), footerFormat.Font, Brushes.Black, bounds.Left, bounds.Bottom);
             // True makes the PrintDocument call OnPrintPage again for the next page.
-            e.HasMorePages = listView != null && nextRow < listView.Items.Count;
+            e.HasMorePages = nextRow < entries.Count;
         }
 
         /// <summary>
@@ -176,6 +216,60 @@
                     texts[i] = i < item.SubItems.Count ? item.SubItems[i].Text : "";
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Fixes what is to be printed. Groups are followed only when the list shows them and is
+        /// not in virtual mode, where groups are not displayed. Items that belong to no group come
+        /// first, under no heading, so they are not read as part of a group above them; then each
+        /// group that has items follows in the list's group order, its items in list order.
+        /// </summary>
+        private void BuildEntries()
+        {
+            entries.Clear();
+            printGroups = false;
+            if (listView == null || listView.Columns.Count == 0)
+                return;
+            if (!listView.ShowGroups || listView.VirtualMode || listView.Groups.Count == 0)
+            {
+                for (int i = 0; i < listView.Items.Count; i++)
+                    entries.Add(listView.Items[i]);
+                return;
+            }
+            printGroups = true;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (listView.Items[i].Group == null)
+                    entries.Add(listView.Items[i]);
+            }
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                // The heading goes in only once the group is known to have an item.
+                bool headed = false;
+                for (int i = 0; i < listView.Items.Count; i++)
+                {
+                    ListViewItem item = listView.Items[i];
+                    if (item.Group != group)
+                        continue;
+                    if (!headed)
+                    {
+                        entries.Add(group);
+                        headed = true;
+                    }
+                    entries.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a group's heading across the full printable width in the group header format,
+        /// underlines it and returns the y just below the heading.
+        /// </summary>
+        private float PrintGroupHeader(Graphics g, ListViewGroup group, Rectangle bounds, float y)
+        {
+            y = PrintRow(g, groupHeaderFormat, new string[] { group.Header }, bounds.Left, y, bounds.Width);
+            g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+            return y;
         }
 
         /// <summary>
